When a player model comes out wrong, the log does not say why. The board prefab, the ride pose or the translucent ghost shader can each be unavailable, and nothing records which one it was or which character was being built. Each of these failures should leave a clear log message naming the missing piece, the quality and the character config. Models that build correctly must look the same and log nothing new.

InstantiatePlayerModel relies on three things looked up by name, and it checks none of them. The result of Resources.Load for "Prefabs/Freebord" goes straight into Instantiate, the bool that Animation.Play returns for the RIDE pose is dropped, and the result of Shader.Find is assigned directly to each material. All three lookups report failure through their return value, so the information exists at the moment of failure and is thrown away. The method serves replays, remote players and the level ghost, so an engine message alone does not tell me which model was affected.

I want each check right where its lookup happens, because that is the only point where the cause is still known. Checking the finished model afterwards would mean guessing backwards from a wrong pose or a strange board. Every message carries the same suffix with pMaterialQuality and pGeneratorConfig, built once in modelInfo, so that messages from different callers can be told apart. The config can be long, but it identifies the character and these messages appear only on failure.

The control flow stays as it is. A missing prefab is logged as an error and the null still goes to Instantiate, which fails as it does today; returning early would hand callers a model without a board, or null, and that is a different decision. A pose that cannot play gets a warning and the model is still returned. A missing shader gets a warning too, and the assignment still runs with whatever Shader.Find gave. I move that lookup ahead of the renderer loops, since the name is constant: one warning per model is useful, while one per material would bury it. The small side effect is that the lookup also runs for a board with no renderers, which changes nothing on the model.

Take a ghost built with quality -1 and config "abc" where the additive shader is not in the build. Today Shader.Find returns null for every material and this code says nothing about it. With the checks, the log gets one warning that shader 'Mobile/Particles/Additive Culled' was not found, ending in " (quality -1, config abc)". If the same config has no RIDE clip, Play returns false and is ignored now; afterwards there is a warning naming the RIDE pose with the same suffix. Unity probably prints a line of its own for a missing clip, but it cannot know the config.

A test should pin down that a healthy build at a normal quality and at -1 logs none of these messages, and that the board still ends up named "Freebord" with the additive shader and quarter tint at -1. For the failures, it should check that a missing shader yields exactly one warning however many materials the board has, and that a missing prefab logs its error before the failure from Instantiate. The pose and shader warnings pass the affected object as context, so clicking them in the editor selects it; the prefab error has only the character root to offer.

@@ -41,14 +41,29 @@
 
         PlayerAnimationHelper.AddAdditiveAnimations(PlayerAnimationHelper.GetHipsBone(result), result.animation);
 
-        GameObject freebord = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Freebord"));
+        // Appended to every diagnostic below, so a message can be traced back to its character.
+        string modelInfo = " (quality " + pMaterialQuality + ", config " + pGeneratorConfig + ")";
+
+        Object freebordPrefab = Resources.Load("Prefabs/Freebord");
+        if (freebordPrefab == null)
+        {
+            // Instantiate still fails on the null prefab; this records which resource was missing.
+            Debug.LogError("UtilityPlayer: board prefab 'Prefabs/Freebord' could not be loaded"
+                + modelInfo, result);
+        }
+        GameObject freebord = (GameObject)GameObject.Instantiate(freebordPrefab);
 
         freebord.name = "Freebord";
 
         // ChangeParent keeps the prefab's own local offset, placing the board relative to the
         // character root.
         UtilityGameObject.ChangeParent(freebord.transform, result.transform);
-        result.animation.Play(EAnimationPose.RIDE.ToString());
+        // Play returns false when the pose cannot be played on this character.
+        if (!result.animation.Play(EAnimationPose.RIDE.ToString()))
+        {
+            Debug.LogWarning("UtilityPlayer: pose '" + EAnimationPose.RIDE.ToString()
+                + "' could not be played" + modelInfo, result);
+        }
 
 
 
@@ -75,6 +90,13 @@
         if (pMaterialQuality == -1)
         {
             // use additive shader
+            // Looked up once, so a missing shader is reported per model and not per material.
+            Shader additiveShader = Shader.Find("Mobile/Particles/Additive Culled");
+            if (additiveShader == null)
+            {
+                Debug.LogWarning("UtilityPlayer: shader 'Mobile/Particles/Additive Culled' was not found"
+                    + modelInfo, freebord);
+            }
             Renderer[] rs = freebord.GetComponentsInChildren<Renderer>();
             foreach (Renderer r in rs)
             {
@@ -83,7 +105,7 @@
                 Material[] ms = r.materials;
                 foreach (Material material in ms)
                 {
-                    material.shader = Shader.Find("Mobile/Particles/Additive Culled");
+                    material.shader = additiveShader;
                     material.SetColor("_TintColor", Color.white * 0.25f);
                 }
                 r.materials = ms;
